In the row panel task pane, the three-row layout can be given its own item order, but the pane offers no command to drop that order again. Moving an item in the two-row list also records a three-row order, even if the user never asked for one. Users should be able to return the three-row list to the plain child order from that list. While no separate order is stored, the three-row list should simply follow the children as they are moved or added in the pane, with nothing recorded. Panels with a stored order keep today's move behaviour.

The three-row layout has an optional order of its own, held in ThreeRowItemSortOrder as indexes into Children. When that property has no value, GetSortedItems leaves the children in their natural order. So there are really two states: the panel has a custom three-row order, or it has none and the children decide. The pane reads both states correctly but makes it easy only to enter the first.

The entry is easier than it should be. OnTwoRowItemMoved always calls OnThreeRowItemMoved, and its comment says why: moving children shifts the stored indexes, so the order is rebuilt from the three-row items. That is sound when indexes are stored. When none are, there is nothing to protect, and the rebuild creates a custom order the user never chose.

Take children A, B, C with no stored order, and move C to the top of the two-row list. Children becomes C, A, B, while the three-row list still reads A, B, C. Rebuilding from it gives {1, 2, 0}, so the three-row layout is now pinned to the old arrangement. With the new check, nothing is stored and the three-row list is refilled as C, A, B.

The other half is the way back. I want a command on the three-row list that clears ThreeRowItemSortOrder and refills the list. Starting from A, B, C with {2, 0, 1} stored, the list reads C, A, B; after the reset the property has no local value and the list reads A, B, C. Clearing is better than storing {0, 1, 2}: that looks the same today, but it is still a custom order, and the next two-row move would rebuild it instead of letting the three-row items follow.

The two halves need each other. If I added only the reset, the first two-row move afterwards would store an order again and quietly undo what the user asked for. If I changed only the two-row move, panels that already carry an unwanted order would have no command here to get rid of it. So both rest on one question, whether an order is stored, and I put that in HasStoredSortOrder. GetSortedItems uses the same property, so the list contents and the handlers cannot disagree about which state the panel is in.

For the command I use a context menu built in the constructor after InitializeComponent, attached to threeRowItemListBox. A hyperlink would match the existing add commands, but it would mean changing the pane's markup as well, and this is a secondary action that belongs to one list. I spell out System.Windows.Controls for the menu types because the ribbon control library probably has menu classes with the same short names, and the file already qualifies types in this way elsewhere. The menu item is enabled or disabled each time the menu opens, so it is greyed out when there is no order to reset.

Adding a control has to follow the same rule. OnAddChildControlHyperlinkClick inserts into Children and does nothing for the three-row list afterwards. With A, B, C, no stored order and A selected in the two-row list, a new control X goes in at index 1 and Children reads A, X, B, C. Now the three-row list is refilled to match when no order is stored. I deliberately leave the stored case alone: an insertion can shift what stored indexes point at, but deciding where a new control belongs in a custom order is a separate question.

RefreshThreeRowItems replaces the ItemsSource, which would normally lose the selection. I remember the selected item and select it again, so someone working on B still has B selected after the list changes around it. If nothing ends up selected and the list has items, the first one is selected. An empty panel gives an empty list and no selection, and its menu item is disabled unless an order happens to be stored.

For a panel with a stored order, the two-row move still reaches OnThreeRowItemMoved exactly as before. The constructor keeps its signature, so the adorner provider that creates the pane with its context and item needs no change. The visible differences are the new menu entry, a two-row move that no longer creates an order where none existed, and the three-row list keeping up with added controls in that same state.

Tests should pin both states. With nothing stored, moving C first must leave ThreeRowItemSortOrder without a value and show C, A, B. With {2, 0, 1} stored, the same move must still write an order that keeps the three-row items as C, A, B, which is now {0, 1, 2}. Resetting must clear the value and show child order, and a two-row move straight after it must still store nothing. I would also check that the selected three-row item survives a refill, and that the menu item is disabled once the order is gone.

@@ -14,6 +14,7 @@
 		// Private
 		private Microsoft.Windows.Design.EditingContext context;
 		private ModelItem controlItem;
+		private System.Windows.Controls.MenuItem resetSortOrderMenuItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RowPanelTaskPane"/> class.
@@ -30,6 +31,15 @@
 			// Hook up 2 row bindings
 			twoRowItemListBox.ItemsSource = controlItem.Properties["Children"].Collection;
 			if (twoRowItemListBox.Items.Count > 0) twoRowItemListBox.SelectedIndex = 0;
+
+			// Add a command for returning the three row items to the order of Children
+			resetSortOrderMenuItem = new System.Windows.Controls.MenuItem();
+			resetSortOrderMenuItem.Header = "Reset to Child Order";
+			resetSortOrderMenuItem.Click += OnResetSortOrderMenuItemClick;
+			var threeRowContextMenu = new System.Windows.Controls.ContextMenu();
+			threeRowContextMenu.Items.Add(resetSortOrderMenuItem);
+			threeRowContextMenu.Opened += OnThreeRowContextMenuOpened;
+			threeRowItemListBox.ContextMenu = threeRowContextMenu;
 		}
 
 		#region GetSortedItems
@@ -48,7 +58,7 @@
 			var arrangement = new System.Windows.Media.Int32Collection();
 			// With no stored sort order the arrangement stays empty, so the children keep their
 			// natural order.
-			if (controlItem.Properties["ThreeRowItemSortOrder"].Value != null) {
+			if (this.HasStoredSortOrder) {
 				System.Windows.Media.Int32Collection sortedIndexes = (System.Windows.Media.Int32Collection)controlItem.Properties["ThreeRowItemSortOrder"].Value.GetCurrentValue();
 				if (sortedIndexes != null) {
 					foreach (int sortedIndex in sortedIndexes) {
@@ -79,6 +89,27 @@
 		}
 		#endregion
 
+		#region Three Row Items
+		/// <summary>
+		/// Gets whether the control stores its own order for the three-row items.
+		/// </summary>
+		private bool HasStoredSortOrder {
+			get {
+				return (controlItem.Properties["ThreeRowItemSortOrder"].Value != null);
+			}
+		}
+
+		/// <summary>
+		/// Refills the three-row list, keeping the selected item where possible.
+		/// </summary>
+		private void RefreshThreeRowItems() {
+			object selectedItem = this.threeRowItemListBox.SelectedItem;
+			this.threeRowItemListBox.ItemsSource = GetSortedItems();
+			this.threeRowItemListBox.SelectedItem = selectedItem;
+			if ((this.threeRowItemListBox.SelectedIndex < 0) && (this.threeRowItemListBox.Items.Count > 0)) this.threeRowItemListBox.SelectedIndex = 0;
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -89,6 +120,25 @@
 			// Insert after the selected two-row item. With no selection the index is -1 + 1 = 0,
 			// the start of the list.
 			RibbonInteractionHelper.InsertNewControl(this.context, controlItem, "Children", controlType, this.twoRowItemListBox.SelectedIndex + 1, true);
+
+			// With no stored sort order the three-row items follow Children, including the new control.
+			if (!this.HasStoredSortOrder) RefreshThreeRowItems();
+		}
+
+		/// <summary>
+		/// Handles the <see cref="System.Windows.Controls.MenuItem.Click"/> event.
+		/// </summary>
+		private void OnResetSortOrderMenuItemClick(object sender, RoutedEventArgs e) {
+			// Clear the property rather than storing {0, 1, 2}, so the items follow later moves too.
+			controlItem.Properties[QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RowPanel.ThreeRowItemSortOrderProperty.Name].ClearValue();
+			RefreshThreeRowItems();
+		}
+
+		/// <summary>
+		/// Handles the <see cref="System.Windows.Controls.ContextMenu.Opened"/> event.
+		/// </summary>
+		private void OnThreeRowContextMenuOpened(object sender, RoutedEventArgs e) {
+			this.resetSortOrderMenuItem.IsEnabled = this.HasStoredSortOrder;
 		}
 
 		/// <summary>
@@ -109,6 +159,13 @@
 		/// Handles the <see cref="MoverListBox.ItemMoved"/> event.
 		/// </summary>
 		private void OnTwoRowItemMoved(object sender, RoutedEventArgs e) {
+			// With no stored sort order there are no indexes to keep in step, so the three-row items
+			// follow the new order of Children.
+			if (!this.HasStoredSortOrder) {
+				RefreshThreeRowItems();
+				return;
+			}
+
 			// Reordering Children shifts the stored indexes, so the sort order is rebuilt from the
 			// three-row items.
 			OnThreeRowItemMoved(sender, e);
